Reading a title fails too easily, and unhelpfully, when a row is incomplete. An empty is_new string throws, both from a server entry and from a stored row, although a missing flag in a server entry already counts as 0. In a stored row, a missing flag or a number held as a number also throws, and the object can be left half updated.

Treat a blank is_new as 0 in both, read a missing stored name as empty, and accept stored numbers. A stored row without a title_id must still be refused, with a FormatException. Errors for non-numeric text should name the column, and a refused row must leave the title's own values alone.

A title comes in by two routes, and they disagree about what an incomplete row means. createUserTitle passes each lookup result to Convert, so a null is_new quietly becomes 0. deserialize casts each Hashtable value to String and hands both numbers to Int64.Parse, so a null is_new throws ArgumentNullException. The same gap in the data is harmless on one side and fatal on the other.

The empty string is worse, because neither side copes with it. Convert.ToInt64 only treats null as 0; given "" it parses the text and throws FormatException. An entry with title_id "7", name "Hero" and is_new "" therefore fails in createUserTitle, while the same entry with no is_new at all gives a title with IsNew 0. TitleGetListResponse builds its title list by calling createUserTitle on each entry, so one blank flag probably costs the player the whole list, not just one marker.

The columns do not deserve equal treatment. The flag only says whether a title is new, and 0 is already the value for an absent one, so blank can safely mean the same. A name has a natural empty value, which createUserTitle already uses for null. The id is different: it says which title the row is. Inventing 0 for a stored row with no id would turn damaged data into a plausible title, so deserialize has to keep refusing it. What changes there is the exception: a null id gives ArgumentNullException today and will give a FormatException saying that userTitle.title_id is missing or blank.

I leave one asymmetry alone on purpose. createUserTitle accepts a null title_id as 0 today, and the response code may be relying on that without knowing it. Refusing such an entry would make a list fail that currently loads, which is the opposite of what I am after. So null still becomes 0 there, while an empty title_id string still throws FormatException, now with the column in the message.

There is a second fault in deserialize: the order of work. It sets TitleId, then Name, and only then parses is_new. If an object holding id 3 is given a row with title_id "7" and is_new "abc", it ends up with id 7, the new name and its old flag, and the caller gets an exception as well. Reading all three values into locals first and assigning afterwards removes that mixture. The call to base.deserialize still comes first, so the promise covers only the three properties declared here; whatever the base class does with the table is outside it.

I considered swapping Int64.Parse for Int64.TryParse and falling back to 0 everywhere. It is shorter, but it hides real damage: "abc" in is_new and "abc" in title_id would both pass as 0. Blank and wrong are separate cases, so I want a small check for blank and a separate conversion that still throws. Blank covers null, DBNull and a string that is empty or only white space. DBNull belongs there because a stored row may carry it for an empty column, though whether the storage layer really does so still has to be checked.

Using Convert in deserialize as well means that both routes turn values into numbers by the same rule. For strings nothing moves: "7" and "1" still give 7 and 1. A long 7 in the Hashtable, which today fails the String cast with InvalidCastException, will read as 7. The looser rule also lets other convertible types through, so a bool true reads as 1, just as it already does in createUserTitle. An object that cannot be converted at all still throws InvalidCastException.

The message matters because both numbers fail with the same bare text today, and nothing tells the reader which column was at fault. With is_new "abc" the new FormatException reads "userTitle.is_new is not a number: abc" and keeps the first exception as its inner one. The type stays FormatException, so any handler that catches it goes on working. A number too large for a long still raises OverflowException untouched; that is a different fault and I see no need to wrap it.

One visible result changes for stored rows that are read successfully: a null name comes back as an empty string, not null. Code that tests a loaded Name against null would notice, which is why the request says it openly. I think it is right, since a title from the server never has a null name after createUserTitle, and code using titles should not need to know where one came from.

Tests should pin the pairs that are easy to confuse. For createUserTitle: is_new absent, "" and "  " all give 0, "1" gives 1, "abc" throws with is_new in the message, and an absent title_id still gives 0. For deserialize: the same flag cases, an absent name giving "", a long id being accepted, and an absent or empty title_id throwing FormatException. One more should load a good row, then a row with a bad flag into the same object, and check that TitleId, Name and IsNew all keep their earlier values.

@@ -3,7 +3,8 @@
  * moves it between four shapes: a loose dictionary read by createUserTitle, schema and column
  * lists handed to ModelBase, a Hashtable read back in deserialize, and a plain dictionary from
  * createTable. Every column is declared as TEXT and both numbers travel as decimal strings, so the
- * strings serialize writes are the ones deserialize parses.
+ * strings serialize writes are the ones deserialize parses. A blank is_new reads as 0 on both ways
+ * in, while text that is not a number stops the row with an error that names its column.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,19 @@
 
         public long TitleId { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The new flag as it was sent; 0 when the source row leaves it blank.
+        /// </summary>
         public long IsNew { get; set; }
 
         public static UserTitle createUserTitle(IDictionary<string, object> param)
         {
             var self = new UserTitle();
-            // A null lookup result becomes 0 here and an empty name below, through Convert; a
-            // non-numeric value throws FormatException.
-            self.TitleId = Convert.ToInt64(param.TryGetValue("title_id"));
+            // A null title_id becomes 0 and a null name an empty one, through Convert; a blank
+            // is_new counts as 0. Any other text that is not a number throws FormatException.
+            self.TitleId = parseNumber("title_id", param.TryGetValue("title_id"));
             self.Name = Convert.ToString(param.TryGetValue("name"));
-            self.IsNew = Convert.ToInt64(param.TryGetValue("is_new"));
+            self.IsNew = parseFlag(param.TryGetValue("is_new"));
             return self;
         }
 
@@ -67,11 +71,21 @@
         public override void deserialize(Hashtable param)
         {
             base.deserialize(param);
-            // Each value must be a string: any other stored type throws InvalidCastException, and
-            // a missing or non-numeric id makes Int64.Parse throw.
-            TitleId = Int64.Parse(((String)param["title_id"]));
-            Name = (String)param["name"];
-            IsNew = Int64.Parse(((String)param["is_new"]));
+            // All three values are read before any is assigned, so a refused row leaves them as
+            // they were. The id says which title this is, so it has no fallback; a missing name
+            // reads as empty and a blank is_new as 0.
+            var storedId = param["title_id"];
+            if (isBlank(storedId))
+            {
+                throw new FormatException(Constants.TableName + ".title_id is missing or blank");
+            }
+            var titleId = parseNumber("title_id", storedId);
+            var name = Convert.ToString(param["name"]);
+            var isNew = parseFlag(param["is_new"]);
+
+            TitleId = titleId;
+            Name = name;
+            IsNew = isNew;
         }
 
 
@@ -88,5 +102,34 @@
             return table;
         }
 
+        // Null, DBNull, and a string that is empty or only white space all count as blank.
+        private static bool isBlank(object value)
+        {
+            var text = value as string;
+            return value == null || value is DBNull || (text != null && text.Trim().Length == 0);
+        }
+
+        private static long parseFlag(object value)
+        {
+            return isBlank(value) ? 0 : parseNumber("is_new", value);
+        }
+
+        /// <summary>
+        /// Converts a column value to a number; null gives 0, and text that is not a number throws
+        /// a FormatException that names the column and the value.
+        /// </summary>
+        private static long parseNumber(string column, object value)
+        {
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    Constants.TableName + "." + column + " is not a number: " + value, e);
+            }
+        }
+
     }
 }
